The live meters for skin resistance, BP, BPM, temperature, O2 and gaze jump between raw samples as the data cursor moves. Each one shows whichever neighbouring sample the lookup lands on. Sometimes that is the sample after the cursor and sometimes the one before, so the number shown does not match the cursor time. Gaze Y is also read using the index found on the Gaze X channel. The meters should show the value at the cursor time itself, taken on a straight line between the samples either side of it. Each gaze channel should be read on its own samples.

Every channel-reading meter follows the same pattern today. It calls `GetTimeIndexOf` with the channel name and `GetDataCursorTime()`, returns early when the index is negative, and otherwise writes `GetY(ix)` straight into the meter. The kOhms, BP, BPM, temperature and O2 meters all work this way, and the gaze meter does the same for GazeX.

`GetTimeIndexOf` is a binary search that returns the last index it probed. Its own comment says the result can be either neighbour of the time asked for. So the meters show a value at the cursor only when the search happens to land on a sample lying exactly at the cursor time. They show a sample near it, and which side of the cursor that sample sits on depends on how the search happened to end.

A small example makes the problem concrete. Take a channel with X values 0, 1, 2, 3 and Y values 10, 20, 30, 40. With the cursor at 2.5, the search probes index 2, moves `down` to 2, then probes index 3. X(3) = 3 is greater than 2.5, so `up` becomes 3, the loop stops and index 3 comes back. The meter shows 40, the sample half a unit after the cursor. With the cursor at 1.5, the search probes 2, lowers `up` to 2, then probes 1 and stops there, so the meter shows 20, the sample before the cursor.

The same cursor movement therefore snaps sometimes forward and sometimes back. As the cursor crawls across a slow channel such as temperature, the reading steps in whole-sample jumps rather than following the trace under the cursor. What I want instead is the trace's value at the cursor time. For the two examples that is 35 at 2.5 and 25 at 1.5, the straight-line value between the bracketing samples.

I do not want to change `GetTimeIndexOf` itself. It is public and documented with its current behaviour, and its result may be relied on outside the meters. Instead I will add one helper beside it. The helper takes a channel name and a time, and returns through an `out` parameter the interpolated value at that time. Its `bool` result is false only when the channel is empty.

Internally the helper reuses `GetTimeIndexOf` and then corrects for the neighbour problem. If the sample it got lies after the time and is not the first sample, it steps back one, so `ix` is the last sample at or before the time. From the search's invariants, the returned index is either the floor sample or the one just above it, so a single step back is enough.

A few edge cases fall out of that correction, and I want each one to behave sensibly. If the time is before the first sample, the step back stops at index 0, X(0) is still past the time, and the helper returns the first sample's Y. If the time is at or beyond the last sample, `ix` is `Count - 1` and there is nothing to interpolate towards, so it returns the last Y. A time that lands exactly on a sample returns that sample's Y unchanged. Two samples with the same X would make the slope divide by zero, so when X(ix+1) is not greater than X(ix) the helper returns the earlier Y. An empty channel gives -1 from `GetTimeIndexOf`, and the helper reports false without touching the meter. That keeps the current "no samples, meter keeps its previous value" behaviour that the kOhms comment describes.

The five simple meters then change only in how they obtain their value. Each one declares a `double`, calls the helper with the same channel name and the same `GetDataCursorTime()`, and returns early on false exactly where it used to return on a negative index. The visibility checks at the top stay, and so do the legacy-mode 9999 shortcuts in kOhms and BP.

Temperature interpolates in the stored unit and then applies the existing conversion when metric is off. The Fahrenheit formula is linear, so interpolating before or after converting gives the same number. The 37.0 shown as 98.6 example in its comment remains true for a sample lying exactly at the cursor.

The gaze meter needs slightly more care. Today it finds the index on GazeX and uses that index for GazeY as well, and its comment admits this relies on both channels sharing the same sample layout. With the helper, each axis can be interpolated on its own X values at the same cursor time, so that assumption goes away.

The panel's show-or-hide decision stays on GazeX's count and legacy mode, as it is now. If GazeX yields no value the method returns before touching either axis. If GazeY happens to be empty, only GazeX is updated and GazeY keeps its previous value, rather than reading GazeY at an index taken from another channel. The gaze comment has to be rewritten, because its statement about sharing an index would no longer be true.

The comment on `UpdateMeterHRV` also becomes misleading. It says the other meters take their index from `GetTimeIndexOf`, but after this change they read an interpolated value instead. I will reword it to say that, unlike the channel meters, HRV reads the single sample at the index from `Measure.GetTimeIndex`. I am deliberately leaving HRV, VMR and the two respiration-excursion meters alone. Their values come from the `Measure` routines rather than from `GetTimeIndexOf`: the excursion meters compute over a window, and HRV reads its sample through `Measure.GetInstantaniousValue` at its own index.

I considered making interpolation a switchable option. However, nothing in the settings or the options form could set it, and a snapped reading has no advantage a user would want back. So the behaviour changes outright for these meters. Nothing else in the program reads the meter controls' values as data as far as I can tell, so no saved output or CSV is affected. `BuildCSVFile` works from calipers, not meters.

A test should pin down the helper directly on a channel with X = 0, 1, 2, 3 and Y = 10, 20, 30, 40. It should get 35 at 2.5 and 25 at 1.5, 10 for a time of -1 and 40 for a time of 10, and 30 exactly at 2.0. It should also check that an empty channel returns false with the value left at 0. One more case should cover two samples sharing an X: the earlier Y comes back and no NaN or infinity appears. For gaze, a test with GazeX and GazeY sampled at different times would show that each axis reads its own trace.

@@ -589,6 +589,45 @@
 			return its;
 		}
 		/// <summary>
+		/// Reads a channel's value at `Time` on a straight line between the samples either side of
+		/// it. With X = 0,1,2,3 and Y = 10,20,30,40, a time of 2.5 gives 35 and 1.5 gives 25. Before
+		/// the first sample or after the last, that end sample's Y is used. An empty channel
+		/// returns false and leaves `Value` at 0.
+		/// </summary>
+		public bool GetInterpolatedValueAt(string Channel, double Time, out double Value)
+		{
+			Value = 0.0;
+			int ix = GetTimeIndexOf(Channel, Time);
+			if (ix < 0)
+			{
+				return false;
+			}
+			int count = singleChartDialog.Chart.Channels[Channel].Count;
+			double x0 = singleChartDialog.Chart.Channels[Channel].GetX(ix);
+			// GetTimeIndexOf can return the sample after Time; step back so ix is at or before it.
+			if ((x0 > Time) && (ix > 0))
+			{
+				ix--;
+				x0 = singleChartDialog.Chart.Channels[Channel].GetX(ix);
+			}
+			double y0 = singleChartDialog.Chart.Channels[Channel].GetY(ix);
+			if ((x0 >= Time) || (ix >= count - 1))
+			{
+				Value = y0;
+				return true;
+			}
+			double x1 = singleChartDialog.Chart.Channels[Channel].GetX(ix + 1);
+			double y1 = singleChartDialog.Chart.Channels[Channel].GetY(ix + 1);
+			// Samples sharing an X value have no slope between them; keep the earlier one.
+			if (x1 <= x0)
+			{
+				Value = y0;
+				return true;
+			}
+			Value = y0 + (y1 - y0) * (Time - x0) / (x1 - x0);
+			return true;
+		}
+		/// <summary>
 		/// Hidden meters are skipped. In legacy mode the meter is set to the fixed value 9999
 		/// instead of channel data. When the MeterKOhms channel has no samples, the meter keeps its
 		/// previous value.
@@ -604,12 +643,12 @@
 				meterEDAKOhms.Value = 9999;
 				return;
 			}
-			int ix = GetTimeIndexOf("MeterKOhms", GetDataCursorTime());
-			if (ix < 0)
-			{
-				return;
-			}
-			meterEDAKOhms.Value = singleChartDialog.Chart.Channels["MeterKOhms"].GetY(ix);
+			double value;
+			if (!GetInterpolatedValueAt("MeterKOhms", GetDataCursorTime(), out value))
+			{
+				return;
+			}
+			meterEDAKOhms.Value = value;
 		}
 		/// <summary>
 		/// Same pattern as the kOhms meter, applied to the MeterBP channel.
@@ -625,36 +664,40 @@
 				meterBP.Value = 9999;
 				return;
 			}
-			int ix = GetTimeIndexOf("MeterBP", GetDataCursorTime());
-			if (ix < 0)
-			{
-				return;
-			}
-			meterBP.Value = singleChartDialog.Chart.Channels["MeterBP"].GetY(ix);
-		}
-		/// <summary>
-		/// The gaze panel is hidden when GazeX has no samples or the chart is in legacy mode. The
-		/// index found on GazeX is also used to read GazeY, which relies on both channels sharing
-		/// the same sample layout.
+			double value;
+			if (!GetInterpolatedValueAt("MeterBP", GetDataCursorTime(), out value))
+			{
+				return;
+			}
+			meterBP.Value = value;
+		}
+		/// <summary>
+		/// The gaze panel is hidden when GazeX has no samples or the chart is in legacy mode. GazeX
+		/// and GazeY are each interpolated at the cursor time on their own samples, so the two
+		/// channels need not share a sample layout; an empty GazeY keeps its previous value.
 		/// </summary>
 		public void UpdateMeterGaze()
 		{
 			//show hide based on if Gaze X is available.
-			int ix;
+			double gazeX;
+			double gazeY;
 			if ((singleChartDialog.Chart.Channels["GazeX"].Count==0) || (LegacyChartMode))
 			{
 				gazePanel.Visible = false;
 				return;
 			}
 			gazePanel.Visible = true;
-			ix = GetTimeIndexOf("GazeX", GetDataCursorTime());
-			if (ix < 0)
-			{
-				return;
-			}
-
-			gazeMeter.GazeX = singleChartDialog.Chart.Channels["GazeX"].GetY(ix);
-			gazeMeter.GazeY = singleChartDialog.Chart.Channels["GazeY"].GetY(ix);
+			double time = GetDataCursorTime();
+			if (!GetInterpolatedValueAt("GazeX", time, out gazeX))
+			{
+				return;
+			}
+
+			gazeMeter.GazeX = gazeX;
+			if (GetInterpolatedValueAt("GazeY", time, out gazeY))
+			{
+				gazeMeter.GazeY = gazeY;
+			}
 		}
 		/// <summary>
 		/// Reads MeterBPM at the cursor; an empty channel leaves the meter unchanged.
@@ -665,12 +708,12 @@
 			{
 				return;
 			}
-			int ix = GetTimeIndexOf("MeterBPM", GetDataCursorTime());
-			if (ix < 0)
-			{
-				return;
-			}
-			meterBPM.Value = singleChartDialog.Chart.Channels["MeterBPM"].GetY(ix);
+			double value;
+			if (!GetInterpolatedValueAt("MeterBPM", GetDataCursorTime(), out value))
+			{
+				return;
+			}
+			meterBPM.Value = value;
 		}
 		/// <summary>
 		/// With metric off, the stored value is converted using `F = C × 9/5 + 32`, so 37.0 is
@@ -682,12 +725,11 @@
 			{
 				return;
 			}
-			int ix = GetTimeIndexOf("MeterTemperature", GetDataCursorTime());
-			if (ix < 0)
-			{
-				return;
-			}
-			double value = singleChartDialog.Chart.Channels["MeterTemperature"].GetY(ix);
+			double value;
+			if (!GetInterpolatedValueAt("MeterTemperature", GetDataCursorTime(), out value))
+			{
+				return;
+			}
 			if (GlobalSettings.CvMetric)
 			{
 				meterTEMP.Value = value;
@@ -706,12 +748,12 @@
 			{
 				return;
 			}
-			int ix = GetTimeIndexOf("MeterO2", GetDataCursorTime());
-			if (ix < 0)
-			{
-				return;
-			}
-			meterO2.Value = singleChartDialog.Chart.Channels["MeterO2"].GetY(ix);
+			double value;
+			if (!GetInterpolatedValueAt("MeterO2", GetDataCursorTime(), out value))
+			{
+				return;
+			}
+			meterO2.Value = value;
 		}
 		/// <summary>
 		/// The VMR value comes from `Measure.GetVasomotorRatio` on the Ear Raw channel at the
@@ -730,8 +772,8 @@
 				"Ear Raw", time, max, min);
 		}
 		/// <summary>
-		/// Unlike the other meters, the index here comes from `Measure.GetTimeIndex` rather than
-		/// `GetTimeIndexOf`.
+		/// Unlike the channel meters, which interpolate at the cursor time, this reads the single
+		/// sample at the index from `Measure.GetTimeIndex`.
 		/// </summary>
 		public void UpdateMeterHRV()
 		{
